Swing references for the averaged and toughest-constraint types are calculated over a date window, but that window only ever reaches the API request. A view cannot tell users which dates the references cover. Let callers of the swing helper read that period, matching what a calculation requests.

CalculateReferencesAsync works out the window itself. For AverageProduct, WeightedAverageProduct and ToughestConstraint it takes _swingPeriod, or else the working data set's SwingPeriod, counts back from today's UTC date and writes the two dates into arg. Nothing else sees periodFrom or today, so a view that wants to show the dates would have to repeat the type check, the override and the inclusive day arithmetic, and could easily be off by one or use local dates.

I move that computation into a public GetReferencePeriod on the helper and let CalculateReferencesAsync fill arg from it. One calculation then serves both the request and the display, so the rules cannot drift apart. Storing the last requested dates in a field is the alternative, but the references are probably calculated on a background thread, so a reader could find the field still empty or stale. Computing on demand avoids that. The cost is that a call after UTC midnight gives the new day's window rather than the one an earlier request used, so the summary says the answer is for a calculation started now.

With a period of 7 on 10 March UTC, the request carries 4 March to 10 March today, and it still does afterwards; the new method returns the same pair. A period of 1 gives 10 March twice. For any other based-on type the method returns null and PeriodStart and PeriodEnd stay unset, as they do now. I return null as well when CalculateSwingConstraintsEnabled is false, since no references are calculated then. The start methods probably check that flag already, which would leave requests unaffected.

The Ensure on the working data set's SwingPeriod stays, so the new method also throws when a windowed type has no period configured, even with an override set. A test should pin down the 7 and 1 day windows, the override winning over the configured period, null for an unwindowed type and for disabled swing, and that the argument sent to SwingCalculateReferences carries the same dates the method returns.

@@ -305,8 +305,25 @@
             ActiveProductProductMasterId = activeProductProductMasterId,
             SwingBasedOnTypeName = _workingDataSet.SwingBasedOnTypeName
         };
-        // Only these three based-on types get a date window. Every other type leaves PeriodStart
-        // and PeriodEnd unset.
+        // Without a date window PeriodStart and PeriodEnd are left unset.
+        if (GetReferencePeriod() is { } period)
+        {
+            arg.PeriodStart = period.Start;
+            arg.PeriodEnd = period.End;
+        }
+
+        return _canExecuteApiFunction.ExecuteFunction<SwingReferences>(ApiFunction.SwingCalculateReferences, arg);
+    }
+
+    /// <summary>
+    /// The UTC dates, both inclusive, that a reference calculation started now would cover. Null
+    /// when swing is disabled or the based-on type does not use a date window.
+    /// </summary>
+    public (DateTime Start, DateTime End)? GetReferencePeriod()
+    {
+        if (!CalculateSwingConstraintsEnabled) return null;
+
+        // Only these three based-on types get a date window.
         if (_workingDataSet.SwingBasedOnTypeName == BestmixSwingBasedOnType.AverageProduct.Name ||
             _workingDataSet.SwingBasedOnTypeName == BestmixSwingBasedOnType.WeightedAverageProduct.Name ||
             _workingDataSet.SwingBasedOnTypeName == BestmixSwingBasedOnType.ToughestConstraint.Name)
@@ -318,11 +335,10 @@
             // The window is inclusive: a period of 7 starts six days before today's UTC date, and
             // a period of 1 gives the same start and end.
             var periodFrom = today.AddDays(-(swingPeriod - 1));
-            arg.PeriodStart = periodFrom;
-            arg.PeriodEnd = today;
-        }
-
-        return _canExecuteApiFunction.ExecuteFunction<SwingReferences>(ApiFunction.SwingCalculateReferences, arg);
+            return (periodFrom, today);
+        }
+
+        return null;
     }
 
     private AnimalType _animalType;
